When a source row reports that its XML content was reset, XmlView throws away every row it produced from that source row and creates new ones, even if the same nodes are still selected. Anything that refers to those rows loses them, although nothing may really have changed. After a reset, rows whose nodes are still selected in the same relative order should survive, and should be announced as modified, with their content to be read again. Only nodes that went away, appeared or moved should be announced as removals and additions. The order after a reset must still follow the selection.

A Reset node change carries little information: something under the source node may differ, and nobody says what. Today OnSourceNodeChanged sends it to OnSourceNodeContentChanged, which calls RemoveRelatedTo and then AddSubnodesOf. The first drops every row whose Source is the given row, and the second selects the nodes again and adds them. The result is correct as a set of nodes, but no row object survives the process.

That matters because the row is the identity that the rest of the program holds on to. OnRowUnpinning shows how easily a reset arises: it raises a Modify change with a Reset node change for the row's own node whenever a row is unpinned. A second XmlView built on top of this one then treats that as a reset of its source row and rebuilds all the rows beneath it, even if the user finished editing without touching a child element. Whatever was attached to those rows, such as a current position in a bound control, probably goes with them.

Take a source row with rows for nodes a, b and c, and a reset after which the selection is still a, b, c. Under the present code all three rows go, and three fresh rows come back as Add changes with ordinals 0, 1 and 2. With the new code all three rows are matched, none is removed, none is created, and three Modify changes go out with ordinals 0, 1 and 2, each carrying a Reset node change for its node.

I still want a notification for the surviving rows. A reset means the content is unknown, so a node that is still selected can have different children or a different value. Until now the remove and add pair forced dependents to look again, and saying nothing would leave them stale. A Modify with a Reset node change is exactly what unpinning already raises, so dependents should have a path for it. In a dependent XmlView it arrives as another reset and is merged in the same way one level down.

The other half of the problem is order. AddNode always appends, because it takes rows.Count as the ordinal. If I kept surviving rows and merely appended the new nodes, a node inserted in the middle of the document would land at the end, and the order after a reset would no longer follow the selection. So a new node has to go in at its own position. I split the body of AddNode into an InsertNode that takes the ordinal, and AddNode passes rows.Count, which gives the same place and the same Add ordinal as today.

The tempting smaller alternative is to keep only the common prefix and rebuild the tail through AddNode. It needs no insertion, but one element added at the front would again cost every row. Another option is to look up each selected node with FindRow, but that is a linear scan per node and does not say whether the found rows are in the right order. I prefer one pass over the old rows against a dictionary from node to its position in the new selection.

MatchRows does that pass. It keeps a row when its node is selected at a position after the last one kept, so the kept rows always run in selection order. For plain insertions and deletions this keeps everything that can be kept. For moves it is not minimal: going from a, b, c to b, c, a, the row for a is matched at position 2, and b and c are then rejected and rebuilt. A longest increasing subsequence would save one of those, but I do not think the extra code is worth it for a case that still ends in the right order.

A mixed case shows the merge working. With rows a, b, c and a new selection a, x, c, the positions are 0, 1 and 2; a and c match, b does not. The row for b is removed, leaving a, c. The merge then raises Modify for a at 0, inserts x and raises Add at 1, and finds c at 2 and raises Modify there. Under the present code the same input gives three new rows, with c recreated for no reason. Each ordinal is the index at the moment of its change, so a listener that applies the changes in turn stays aligned.

Rows that were appended out of document order are also put right. If an earlier addition left the rows as a, c, b while the document says a, b, c, the match keeps a and c, rejects b, and the merge inserts a new row for b at 1. Today's full rebuild also ends in a, b, c, so the final order for that source row is unaffected.

RemoveRelatedTo passes a predicate on r.Source rather than clearing a list, which tells me a list from RowsOf may hold rows of more than one source row. I respect that everywhere: matching ignores foreign rows, the removal predicate checks Source as well, and the merge starts at the first row that belongs to this source and steps over foreign ones to reach the next survivor. When no row survives, it starts at rows.Count, the same place that appending would use. In a shared list with survivors, the rows now stay where they were instead of moving to the end, which is a visible difference but the point of the work.

The sequence of steps matters. The selection has to be read into a list before anything is removed, because it is compared with the existing rows and then walked again. RowsOf has to be called again after RemoveAll, since a subclass could drop or replace its list once it empties, and I should not insert into a detached one. The selection is evaluated once per reset, so _op does no additional selecting.

The dictionary compares nodes by the default comparer, which for XML objects is reference identity, the same notion FindRow uses with its comparison of Item. If a selection ever repeated a node, the first position would win, one row would be kept, and the repeats would be rebuilt, so the count still comes out right. An empty selection matches nothing, removes every row of the source and adds none, as it does now.

XmlSetView overrides RowsOf, RemoveAll and OnNodeAdded, so those members become a slightly firmer contract: the list must be live and accept insertion, RemoveAll must leave the other rows in place, and OnNodeAdded can now follow a row that is not last. I write this down on the declarations. It still has to be checked that its OnNodeAdded makes no assumption about the last element. Signatures stay as they are, so XmlOperator keeps calling AddNode, FindRow and RaiseModificationEvent as before. The comment on the reset branch and the opening description also need to tell the new story.

Tests should pin down row identity first: after a reset with an unchanged selection, the same row objects are present and only Modify changes appear. Then one removal, one insertion at the front, one in the middle and one reordering should each check the final order, which rows survive, and the ordinals in sequence. I would add a chained view where unpinning a parent row leaves the child rows intact while a changed grandchild value still shows up, and a case with two source rows to prove that a reset on one leaves the other's rows alone.

@@ -4,7 +4,10 @@
  * row through RowsOf, RemoveNode and RemoveAll, and the constructor registers this view as the
  * operator's owner. Source views without ProvidesNodeChanges get a NodeRowListener that watches
  * each added row; views that have the attribute deliver node changes inside their row change log
- * instead. Editing acts on the XML tree: new nodes are appended to the last source item, and
+ * instead. When the content of a source row is reset, its nodes are selected again and merged
+ * into the existing rows: a row whose node is still selected in the same relative order survives
+ * and is reported as modified, and only the other nodes are reported as removed or added.
+ * Editing acts on the XML tree: new nodes are appended to the last source item, and
  * deletion detaches the node.
  */
 using System;
@@ -33,8 +36,18 @@
 		protected readonly XmlOperator<TSource, TResult> _op;
 		private NodeRowListener<TSource> _sourceNodeListener;
 
+		/// <summary>
+		/// Returns the live list that stores the rows of a source row. Rows are added to it and
+		/// inserted into it directly. It may also hold rows of other source rows, so code that
+		/// needs only the rows of one source row has to compare their Source.
+		/// </summary>
 		internal abstract IList<XmlRow<TSource, TResult>> RowsOf(ViewRow<TSource> sourceRow);
 		public abstract bool RemoveNode(ViewRow<TSource> sourceRow, TResult node);
+
+		/// <summary>
+		/// Removes the rows that match the predicate from the list of a source row and reports
+		/// their removal. The remaining rows must keep their relative order.
+		/// </summary>
 		internal abstract void RemoveAll(ViewRow<TSource> sourceRow, Predicate<XmlRow<TSource, TResult>> predicate);
 
 		/// <summary>
@@ -129,17 +142,30 @@
 			AddNode(RowsOf(sourceRow), sourceRow, result);
 		}
 
-		private void AddNode(ICollection<XmlRow<TSource, TResult>> rows, ViewRow<TSource> sourceRow, TResult result)
+		private void AddNode(IList<XmlRow<TSource, TResult>> rows, ViewRow<TSource> sourceRow, TResult result)
+		{
+			// A single added node always goes to the end of the list.
+			InsertNode(rows, rows.Count, sourceRow, result);
+		}
+
+		/// <summary>
+		/// Creates the row of a node, stores it at the given index and reports the addition.
+		/// </summary>
+		private void InsertNode(IList<XmlRow<TSource, TResult>> rows, int ordinal, ViewRow<TSource> sourceRow,
+			TResult result)
 		{
 			var nodeRow = CreateRow(sourceRow, result);
 			// The ordinal is the index within this source row's list, not a position in the whole
-			// view: for example, 2 when the row already had two nodes.
-			int ordinal = rows.Count;
-			rows.Add(nodeRow);
+			// view: for example, 2 when the node is appended to a list of two.
+			rows.Insert(ordinal, nodeRow);
 			OnChanged(nodeRow, RowChangeType.Add, ordinal);
 			OnNodeAdded();
 		}
 
+		/// <summary>
+		/// Called after a row has been stored and reported. The row is not necessarily the last
+		/// one in its list.
+		/// </summary>
 		protected virtual void OnNodeAdded()
 		{}
 
@@ -147,6 +173,16 @@
 		{
 			// Drops every row that was produced from this source row.
 			RemoveAll(row, r => r.Source == row);
+		}
+
+		/// <summary>
+		/// Drops the rows that were produced from this source row and are not among the matched
+		/// ones. Null entries in the matched rows are ignored.
+		/// </summary>
+		private void RemoveUnmatchedRows(ViewRow<TSource> sourceRow, IEnumerable<XmlRow<TSource, TResult>> matched)
+		{
+			var surviving = new HashSet<XmlRow<TSource, TResult>>(matched);
+			RemoveAll(sourceRow, r => r.Source == sourceRow && !surviving.Contains(r));
 		}
 
 		internal XmlRow<TSource, TResult> FindRow(ViewRow<TSource> sourceRow, TResult node, out int ordinal)
@@ -164,6 +200,47 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the index of the first row that was produced from this source row, or the end of
+		/// the list when there is none.
+		/// </summary>
+		private static int FindFirstOrdinal(IList<XmlRow<TSource, TResult>> rows, ViewRow<TSource> sourceRow)
+		{
+			for (int i = 0; i < rows.Count; i++)
+				if (rows[i].Source == sourceRow)
+					return i;
+			return rows.Count;
+		}
+
+		/// <summary>
+		/// Pairs the newly selected nodes with the existing rows of the source row. The result has
+		/// one entry per selected node: the row that survives for it, or null when the node needs
+		/// a new row.
+		/// </summary>
+		private XmlRow<TSource, TResult>[] MatchRows(ViewRow<TSource> sourceRow, IList<TResult> selected)
+		{
+			var positions = new Dictionary<TResult, int>();
+			for (int i = 0; i < selected.Count; i++)
+				if (!positions.ContainsKey(selected[i]))
+					positions.Add(selected[i], i);
+
+			var matched = new XmlRow<TSource, TResult>[selected.Count];
+			// Only a row whose node is selected after the previously matched one survives, so the
+			// surviving rows are already in selection order. A moved node gets a new row.
+			int lastPosition = -1;
+			foreach (var row in RowsOf(sourceRow))
+			{
+				int position;
+				if (row.Source == sourceRow && positions.TryGetValue(row.Item, out position)
+					&& position > lastPosition)
+				{
+					matched[position] = row;
+					lastPosition = position;
+				}
+			}
+			return matched;
+		}
+
 		protected void ResetNodeListeners()
 		{
 			if (_sourceNodeListener != null)
@@ -172,18 +249,56 @@
 
 		private void OnSourceNodeChanged(ViewRow<TSource> sourceRow, NodeChange change)
 		{
-			// A Reset node change means the row's content must be recomputed, so all its rows are
-			// removed and then selected again.
+			// A Reset node change does not tell what is different in the row's content, so the
+			// nodes are selected again and compared with the existing rows.
 			if (change.Type == NodeChangeType.Reset)
 				OnSourceNodeContentChanged(sourceRow);
 			else
 				_op.OnSourceNodeChanged(sourceRow, change);
 		}
 
+		/// <summary>
+		/// Brings the rows of a source row in line with its current content, keeping the rows
+		/// whose nodes are still selected in the same relative order.
+		/// </summary>
 		protected void OnSourceNodeContentChanged(ViewRow<TSource> sourceRow)
 		{
-			RemoveRelatedTo(sourceRow);
-			AddSubnodesOf(sourceRow);
+			// The selection is read completely before any row changes, because it is compared with
+			// the existing rows first and merged into the remaining ones afterwards.
+			var selected = new List<TResult>(_op.Select(sourceRow.Item));
+			var matched = MatchRows(sourceRow, selected);
+			RemoveUnmatchedRows(sourceRow, matched);
+			MergeNodes(sourceRow, selected, matched);
+		}
+
+		/// <summary>
+		/// Walks through the selected nodes in order, reports the surviving rows as modified and
+		/// inserts new rows for the other nodes between them.
+		/// </summary>
+		private void MergeNodes(ViewRow<TSource> sourceRow, IList<TResult> selected,
+			IList<XmlRow<TSource, TResult>> matched)
+		{
+			Trace.WriteLineIf(Tracing, "Merging nodes of {0}", sourceRow);
+			Trace.IncrementIndent();
+			// The list is requested after the removal, which may have replaced it.
+			var rows = RowsOf(sourceRow);
+			int ordinal = FindFirstOrdinal(rows, sourceRow);
+			for (int i = 0; i < selected.Count; i++)
+			{
+				var survivor = matched[i];
+				if (survivor == null)
+					InsertNode(rows, ordinal, sourceRow, selected[i]);
+				else
+				{
+					// Rows of other source rows can stand before the next surviving row.
+					while (rows[ordinal] != survivor)
+						ordinal++;
+					// The node is the same, but what is inside it may not be.
+					RaiseContentReset(survivor, ordinal);
+				}
+				ordinal++;
+			}
+			Trace.DecrementIndent();
 		}
 
 		private void ProcessChange(RowChange<TSource> rowChange, NodeChange nodeChange)
@@ -232,6 +347,14 @@
 			return new RowChange<TResult>(row, RowChangeType.Modify, ordinal, change);
 		}
 
+		/// <summary>
+		/// Reports that a row stays in the view but the content of its node must be read again.
+		/// </summary>
+		private void RaiseContentReset(XmlRow<TSource, TResult> row, int? ordinal)
+		{
+			RaiseModificationEvent(row, new NodeChange(row.Item, NodeChangeType.Reset), ordinal);
+		}
+
 		internal void RaiseModificationEvent(ViewRow<TResult> row, NodeChange change, int? ordinal)
 		{
 			var resultRowChange = CreateResultModificationChange(row, change, ordinal);
@@ -323,8 +446,7 @@
 			var owRow = row as XmlRow<TSource, TResult>;
 			// Unpinning raises a Modify change that carries a Reset node change for the row's node
 			// and has no known ordinal.
-			var modification = new NodeChange(owRow.Item, NodeChangeType.Reset);
-			RaiseModificationEvent(owRow, modification, null);
+			RaiseContentReset(owRow, null);
 		}
 	}
 }
